Duplicating an inventory adjustment event always brings across every one of its lines. Callers who want to repeat only part of an adjustment have to strip the copy afterwards. Let them choose which lines are carried over, while plain duplication keeps copying everything.

DuplicateItem takes only the event to copy. It asks the base for the new event, then walks the original's Lines and builds a fresh line for each through GetNewInventoryAdjustmentEventLine, with no condition anywhere in the loop. Someone repeating part of an adjustment therefore gets a full copy and must work out which of the new lines to discard, although the decision is easier to make against the source lines.

I want the choice made inside that loop, before a new line object is created. A second DuplicateItem taking a Predicate over IInventoryAdjustmentEventLine does this, and the existing override becomes a call to it with a filter that accepts everything. Copying the loop into a separate method would leave two versions of the line copying to keep in step, and pruning the duplicate after a full copy would create objects only to throw them away. A predicate also avoids settling on one criterion, such as a particular line property, that would suit only some callers. It needs the System namespace imported.

Take an event with lines A, B and C. Today the loop builds three new lines, for A, B and C in that order. The one-argument call still does so, because its filter returns true each time. With a filter that rejects only B, the new overload builds lines for A and C, still in the original order. A filter that rejects everything adds no lines in this loop, just like an original without lines. The filter is required: passing null fails as soon as there is a line to test.

The factory is registered by type for ISAPIInventoryAdjustmentEvent, so code that reaches it through its interface probably needs the overload declared there before it can use it; that can follow separately. Tests should pin down that plain duplication keeps all lines, that a partial filter keeps the accepted ones in order, and that the filter receives the original's lines and leaves the original's collection alone.

@@ -3,8 +3,10 @@
  * lines. The static constructor registers the line and event interfaces against their concrete
  * classes with AggregateFactoryBase. DuplicateItem first lets the base copy the event, then
  * rebuilds each line through GetNewInventoryAdjustmentEventLine, so the copy holds new line
- * objects.
+ * objects. A second overload takes a line filter and rebuilds only the lines that it accepts.
  */
+using System;
+
 using VALNEVIK.Huxley.Services.API.Entities;
 
 using VALNEVIK.Huxley.BusinessLayer.API;
@@ -41,12 +43,27 @@
         
         public override ISAPIInventoryAdjustmentEvent DuplicateItem(ISAPIInventoryAdjustmentEvent other)
         {
+            return DuplicateItem(other, line => true);
+        }
+        
+        /// <summary>
+        /// Duplicates the event with only those lines that includeLine accepts. The filter is
+        /// required and is given the original's lines, not the new ones.
+        /// </summary>
+        public ISAPIInventoryAdjustmentEvent DuplicateItem(ISAPIInventoryAdjustmentEvent other, Predicate<IInventoryAdjustmentEventLine> includeLine)
+        {
             ISAPIInventoryAdjustmentEvent duplicate = base.DuplicateItem(other);
             
             // Walks the original's lines in order, reaching both events through as-casts to
             // IInventoryAdjustmentEvent; an original with no lines gets no lines added here.
             foreach (IInventoryAdjustmentEventLine line in (other as IInventoryAdjustmentEvent).Lines)
             {
+                // A rejected line is skipped before any new line object is created for it.
+                if (!includeLine(line))
+                {
+                    continue;
+                }
+                
                 IInventoryAdjustmentEventLine duplicateLine = GetNewInventoryAdjustmentEventLine();
                 // Value-type members are copied with the new line passed first and the source line
                 // second, then the new line is appended to the duplicate's Lines.
